When the standard item search mapper turns a stored procedure parameter name back into a property name, it gives a wrong answer for standardID, standardValue, standardOrder, currentPage, pageSize and sortBy. It echoes the parameter name instead of the property's own spelling, so a case-sensitive match against the search identity finds nothing. These six should return StandardID, StandardValue, StandardOrder, CurrentPage, PageSize and SortBy, as names like elementID already do. For an unknown name, the error text should also be able to state that name. It should remain an ArgumentException with the same parameter name.

MapDbParameterToBusinessEntityProperty exists to answer one question: which property of the identity does this database parameter belong to? For the first six names it does not answer it. The case for "standardID" returns "standardID", and the same happens down to "sortBy". The input simply comes back. The very next case, "elementID", returns "ElementID", so the switch follows two conventions at once, and the summary comment records that split as if it were intended.

The correct spellings are not a matter of taste. In ConstructSelectCommand, the parameter "standardID" takes its value from domainObject.StandardID, "standardValue" from domainObject.StandardValue, "standardOrder" from domainObject.StandardOrder and "currentPage" from domainObject.CurrentPage. C# member names are case-sensitive, so "standardID" is not the name of the property being read there. The method's name promises a business entity property, and for these inputs it hands back a database parameter name.

The effect shows with two inputs. For "standardID" the present code returns "standardID"; a default reflection lookup such as GetProperty with that string on the identity type finds nothing for StandardID, and an ordinal comparison with "StandardID" fails. With the corrected return value the method gives "StandardID" and both succeed. For "elementID" the result is "ElementID" before and after, which is the behaviour I want the other six to match. The mismatch is quiet, because the method itself raises no error for a wrongly spelled result.

I considered deriving the result by upper-casing the first letter of the parameter name. That would produce the right text for these six, but it would also accept any unknown string and turn it into a plausible property name unless a list of known names stood beside it. The switch already is that list, and its default branch already rejects everything else. Correcting the literals keeps the structure, and each pair can be read at a glance. The case labels must stay in camelCase, because they match the names passed to AddInParameter, and the stored procedure depends on those.

The default branch has a related weakness. It formats GenericResources.InvalidParameterName with an empty string array, so the text can never contain the name that failed to map. If that resource holds a {0} placeholder, which is probable for a message of this kind but still has to be checked, string.Format throws a FormatException before the ArgumentException is even constructed. Supplying dbParameter as the format argument covers both possibilities: a placeholder gets filled, and a text without one comes out as it does now, since surplus arguments are ignored.

For an unknown input such as "batchID", the present call formats the resource with no arguments and passes "batchID" as the exception's parameter name. The new call formats it with "batchID" and still passes "batchID" as the parameter name. By framework convention that second argument would be the literal "dbParameter", but code that catches the exception may read ParamName to learn which name failed, so I leave it alone. A null input still reaches the default branch, and a null format argument renders as an empty string, so that case is safe.

The callers need some thought, because six return values change. StandardItemRepository creates the factory and holds it as an ISelectionFactory of GetStandardItemSearchIdentity, and that assignment is unaffected. Anything that consumes the mapped names probably uses them to point at a property, which is what the new values allow. Code that compares against the camelCase strings would notice the difference, so a search for such comparisons is worthwhile. The summary comment has to change too, and a short remark beside the AddInParameter calls should tell the next person that both lists belong together.

A test should pin all six corrected pairs, plus "elementID" as a case that already works. A stronger form would check that each returned name resolves to a real public property on GetStandardItemSearchIdentity, which catches a spelling slip in any entry. For the failure path, a test should pass an unknown name and assert that an ArgumentException is thrown with ParamName equal to that name. It should check the message for the name only once the resource text is confirmed to have a placeholder.

@@ -25,6 +25,8 @@
             // procedure therefore always receives the full set of filter, paging and sort values.
             DbCommand cmd = db.GetStoredProcCommand("GetStandardItemSearch");
 
+				// Each parameter name below needs a case in MapDbParameterToBusinessEntityProperty
+				// that returns the name of the property read on the same line, in the same spelling.
 				db.AddInParameter(cmd, "standardID", DbType.Int32, domainObject.StandardID);
 				db.AddInParameter(cmd, "standardValue", DbType.Int32, domainObject.StandardValue);
 				db.AddInParameter(cmd, "standardOrder", DbType.Int32, domainObject.StandardOrder);
@@ -44,30 +46,34 @@
 		#region IDbToBusinessEntityNameMapper Members
 
 		/// <summary>
-		/// The first six names come back unchanged in camelCase. The last four, elementID,
-		/// digestCode, elementName and elementSymbol, come back as the PascalCase property names.
+		/// Maps a stored procedure parameter name to the GetStandardItemSearchIdentity property
+		/// that supplies its value. Every known name comes back in the PascalCase spelling of the
+		/// property, so the result can be used in a case-sensitive lookup.
 		/// </summary>
+		/// <param name="dbParameter">The camelCase parameter name, matched case-sensitively.</param>
+		/// <returns>The name of the matching property.</returns>
+		/// <exception cref="ArgumentException">The parameter name is not known.</exception>
 		public string MapDbParameterToBusinessEntityProperty (string dbParameter)
         {
             switch (dbParameter)
             {
                 case "standardID":
-                    return "standardID";
+                    return "StandardID";
 
                 case "standardValue":
-                    return "standardValue";
+                    return "StandardValue";
 
                 case "standardOrder":
-                    return "standardOrder";
+                    return "StandardOrder";
 
                 case "currentPage":
-                    return "currentPage";
+                    return "CurrentPage";
 
                 case "pageSize":
-                    return "pageSize";
+                    return "PageSize";
 
                 case "sortBy":
-                    return "sortBy";
+                    return "SortBy";
 
 				case "elementID":
 					return "ElementID";
@@ -81,13 +87,13 @@
 				case "elementSymbol":
 					return "ElementSymbol";
 
-                // The message is GenericResources.InvalidParameterName formatted with an empty
-                // argument array. The unknown name is passed as the exception's parameter name
-                // rather than inside the message.
+                // The unknown name is the format argument for GenericResources.InvalidParameterName,
+                // so the message can state it. It is also passed as the exception's parameter name,
+                // where a caller can read it without parsing the message.
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                         GenericResources.InvalidParameterName,
-                        new string[] { }
+                        dbParameter
                         ),
                         dbParameter);
             }
